PathSerializer exists so that repeated property and attribute lookups are cheap, yet even a lookup whose result is already cached shuts out every other thread using the same cache. Under parallel use, callers queue for data that no longer changes. Cached results should be readable by any number of threads at once, and reflection should not run while other lookups are held up. All callers must still receive the same property array and the same attribute instances for a given lookup. It is acceptable for simultaneous first lookups to repeat the reflection, provided one result wins.

The purpose of this class is to make the second and later lookups cheap, so the path that matters most is the cache hit. In JoinPage every call, hit or miss, starts with propertiesLock.EnterUpgradeableReadLock(). FreeControl does the same with attributesLock. A ReaderWriterLockSlim admits only one thread at a time in upgradeable mode, and the comment in JoinPage says so and relies on it.

Neither method ever calls EnterReadLock, which is the only mode that lets several threads in together. The two reader-writer locks therefore behave like plain mutexes with extra bookkeeping. Once the caches are warm there is nothing left to protect against, but callers still pass through one at a time.

Take JoinPage(typeof(string)) after the type has been cached, called by threads A and B at the same moment. Under the present lines A enters the upgradeable lock, and B waits until A reaches ExitUpgradeableReadLock. Only then does B find the same array that A found. With the new lines both threads call GetOrAdd, both find the existing entry without taking a lock, and both return that same array, which holds the properties Chars and Length.

A miss is worse. In JoinPage, type.GetProperties() runs inside the write lock. In FreeControl, the first lookup for a property calls ReadAttributes inside the write lock, while a later lookup for another attribute type calls it before the write lock but still inside the upgradeable one. Either way, a thread that only wants an unrelated, cached entry waits for somebody else's reflection to finish.

Holding a lock across ReadAttributes has a second consequence. Reading custom attributes through reflection constructs them, so attribute constructors probably run at that point. Both locks are created with the default constructor, which forbids recursion. If such a constructor calls FreeControl on the same PathSerializer, EnterUpgradeableReadLock throws LockRecursionException. That is an unusual thing for an attribute to do, but a cache should not be the reason it fails.

The smallest repair would keep the locks and try EnterReadLock first, then fall back to a write lock with a second check. I decide against it. Each method would need two lookups and two try/finally blocks, and the reflection would have to move between them to stop blocking others. Readers would still update shared lock state on every hit. The result would be longer than the present code and easier to get wrong.

ConcurrentDictionary fits the data better. Entries are only ever added, never changed or dropped, and its reads of existing keys take no lock. It also has GetOrAdd, which is exactly the operation that both methods spell out by hand. It lives in System.Collections.Concurrent, so that namespace comes in, and System.Threading goes because only the lock types needed it. This does assume a target framework of at least .NET 4, which still has to be checked against the project settings.

For JoinPage the whole body becomes one GetOrAdd call with a lambda that calls GetProperties on its key. The lambda captures nothing, so the compiler can reuse one delegate and a hit allocates nothing. The comment about public instance and static properties still applies and stays beside the call.

FreeControl keeps its two-level shape, keyed first by property and then by attribute type. A single dictionary with a combined key would either allocate a Tuple for each lookup or need a new key type with its own equality, and neither seems worthwhile. The inner level has to become concurrent as well, because two threads may ask for different attribute types on the same property at once, and a plain Dictionary must not be read during a write.

There is one inner dictionary per property, so its size matters. By default a ConcurrentDictionary prepares for as many concurrent writers as there are processors. I create the inner ones with a concurrency level of 1 and a capacity of 4, since each attribute type is normally written once per property. The concurrency level only affects how writers share internal locks, so it does not limit readers, and the dictionary can still grow beyond 4 entries.

In the inner lookup I call TryGetValue first and use the GetOrAdd overload that takes a finished value. A factory lambda there would have to capture property, which would allocate a closure on every call, including hits. With the explicit check, ReadAttributes runs only on a miss, and a hit is two lock-free reads followed by the existing cast to TAttribute[].

The guarantee that GetProperties runs once per type does not survive. Suppose A and B both miss on the same property and attribute type, and build arrays a1 and a2. If a1 is stored first, GetOrAdd gives a1 to both threads and a2 is discarded. Both callers therefore see the same attribute instances, as today, and the only cost is one repeated read, in which attribute constructors may run a second time. Wrapping each value in Lazy would prevent that, but its default mode caches exceptions and rejects recursive access, so it would bring back part of the problem.

Failures and empty results need a look too. If ReadAttributes throws on the first lookup for a property, an empty inner dictionary now remains, but it holds no entry for that attribute type, so the next call tries again just as it does today. An attribute type with no matches still stores an empty array, which counts as a hit afterwards. A null type or property still ends in ArgumentNullException, because both dictionary classes reject null keys. One case stays broken by nature: an attribute constructor that asks for the very lookup that is constructing it would recurse without end instead of getting LockRecursionException.

A test should start many threads on one fresh PathSerializer, release them together, and assert that all results for the same type are the same reference, and likewise for one property and attribute type. Another should use an attribute whose constructor blocks on an event, and check that a cached lookup on a second thread completes meanwhile, which the present lines would not allow. A third should have an attribute constructor call FreeControl for a different property and finish normally. Asserting a reflection count of exactly one under contention would be wrong, since that is no longer promised.

@@ -1,60 +1,38 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 
 namespace PRIRORA.UtilsLib
 {
     /// <summary>
     /// Caches reflection results per type and per property so repeated lookups skip reflection.
-    /// Each cache has its own lock.
+    /// Lookups are safe from any thread, and a result that is already cached is returned without
+    /// taking a lock.
     /// </summary>
     public class PathSerializer
     {
-        private readonly ReaderWriterLockSlim propertiesLock = new ReaderWriterLockSlim();
-        private readonly Dictionary<Type, PropertyInfo[]> propertiesCache = new Dictionary<Type, PropertyInfo[]>();
-        private readonly ReaderWriterLockSlim attributesLock = new ReaderWriterLockSlim();
-        private readonly Dictionary<PropertyInfo, Dictionary<Type, Array>> attributesCache = new Dictionary<PropertyInfo, Dictionary<Type, Array>>();
+        private readonly ConcurrentDictionary<Type, PropertyInfo[]> propertiesCache = new ConcurrentDictionary<Type, PropertyInfo[]>();
+        private readonly ConcurrentDictionary<PropertyInfo, ConcurrentDictionary<Type, Array>> attributesCache = new ConcurrentDictionary<PropertyInfo, ConcurrentDictionary<Type, Array>>();
 
         /// <summary>
-        /// Returns the public properties of a type.
+        /// Returns the public properties of a type. All callers get the same result for the same
+        /// type, also when their first lookups run at the same time.
         /// </summary>
         /// <param name="type">The type whose properties are returned.</param>
         /// <returns>The public properties of the type.</returns>
         public IEnumerable<PropertyInfo> JoinPage(Type type)
         {
-            PropertyInfo[] properties;
-            // Only one thread can hold the upgradeable read lock at a time. The lookup and fill
-            // therefore cannot race, and GetProperties runs once per type.
-            propertiesLock.EnterUpgradeableReadLock();
-            try
-            {
-                if (!propertiesCache.TryGetValue(type, out properties))
-                {
-                    propertiesLock.EnterWriteLock();
-                    try
-                    {
-                        // GetProperties without flags returns the public instance and static
-                        // properties.
-                        propertiesCache[type] = properties = type.GetProperties();
-                    }
-                    finally
-                    {
-                        propertiesLock.ExitWriteLock();
-                    }
-                }
-            }
-            finally
-            {
-                propertiesLock.ExitUpgradeableReadLock();
-            }
-
-            return properties;
+            // Threads that miss at the same time may each call GetProperties, but only the first
+            // stored array is kept and returned to all of them.
+            // GetProperties without flags returns the public instance and static properties.
+            return propertiesCache.GetOrAdd(type, key => key.GetProperties());
         }
 
         /// <summary>
-        /// Enumerates the attributes of the property.
+        /// Enumerates the attributes of the property. All callers get the same attribute instances
+        /// for the same property and attribute type.
         /// </summary>
         /// <typeparam name="TAttribute">The attribute to get.</typeparam>
         /// <param name="property">The property to get the attribute for.</param>
@@ -63,52 +41,24 @@
         {
             Type attributeType = typeof(TAttribute);
 
-            attributesLock.EnterUpgradeableReadLock();
-            try
+            // There is one inner dictionary per property and each attribute type is normally
+            // written once, so a single writer lock and a small capacity keep it compact.
+            ConcurrentDictionary<Type, Array> byType = attributesCache.GetOrAdd(
+                property,
+                key => new ConcurrentDictionary<Type, Array>(1, 4));
+
+            Array cached;
+            // The attributes are read with no lock held, so attribute constructors may use this
+            // cache themselves. If another thread stored its array first, GetOrAdd returns that
+            // one and the array read here is dropped.
+            if (!byType.TryGetValue(attributeType, out cached))
             {
-                Dictionary<Type, Array> byType;
-                // First lookup for this property: its inner dictionary is created already holding
-                // this attribute type.
-                if (!attributesCache.TryGetValue(property, out byType))
-                {
-                    attributesLock.EnterWriteLock();
-                    try
-                    {
-                        TAttribute[] attributes = ReadAttributes<TAttribute>(property);
-                        attributesCache[property] = new Dictionary<Type, Array> { { attributeType, attributes } };
-                        return attributes;
-                    }
-                    finally
-                    {
-                        attributesLock.ExitWriteLock();
-                    }
-                }
+                cached = byType.GetOrAdd(attributeType, ReadAttributes<TAttribute>(property));
+            }
 
-                Array cached;
-                // The property is known but this attribute type is not. The read happens before
-                // the write lock is taken, still guarded by the upgradeable lock held above.
-                if (!byType.TryGetValue(attributeType, out cached))
-                {
-                    cached = ReadAttributes<TAttribute>(property);
-                    attributesLock.EnterWriteLock();
-                    try
-                    {
-                        byType[attributeType] = cached;
-                    }
-                    finally
-                    {
-                        attributesLock.ExitWriteLock();
-                    }
-                }
-
-                // The array stored under attributeType was built as TAttribute[], so this cast
-                // yields that array. An attribute type with no matches gives an empty array.
-                return cached as TAttribute[];
-            }
-            finally
-            {
-                attributesLock.ExitUpgradeableReadLock();
-            }
+            // The array stored under attributeType was built as TAttribute[], so this cast
+            // yields that array. An attribute type with no matches gives an empty array.
+            return cached as TAttribute[];
         }
 
         private static TAttribute[] ReadAttributes<TAttribute>(PropertyInfo property) where TAttribute : Attribute
